The plate search runs the same queries several times when a page first loads. With matching records it counts them three times and fetches the same page of rows four times. Each first load should count once and fetch the list once, and paging should keep working.

On the first request, `Page_Load` runs the count query for the posted plate. If the count is not below one, it runs the identical count again to set `AspNetPager1.RecordCount` and then calls `ShowData`. It then calls `ShowData` a second time unconditionally, and runs the count a third time from `Session["num"]`. Inside `ShowData`, the `!IsPostBack` branch queries and binds `list`. The lines after that branch run the same query against the same session value and bind it again. So a first search for 津B10001 with records costs three counts and four list fetches. A plate with no records costs two counts and two list fetches. Every one of these is the same `where nc_number=` lookup, and each discards the result of the one before.

The count is already held in `count`, so I assign it to `AspNetPager1.RecordCount` directly. On the first load that is the value the last query would have given, because Session holds the same plate. In `ShowData` the first-load branch only needs to store the plate in Session. The shared query below it then binds the list once. I keep a single unconditional `ShowData` call in `Page_Load`, because that call stores the plate in Session on the first load. The count from Session is only needed on postbacks, so I guard it with `IsPostBack`. I could drop `ShowData` from `Page_Load` on postbacks too, since the pager handler rebinds. I leave that alone because postbacks that do not come from the pager still rely on it.

With no records, the record count is now set to zero before the list is bound instead of after. That is also the order the matching-records path already used. The label text is unchanged and stays HTML-encoded. A postback with no Session value still throws in `ShowData`, as it does today. Postbacks still run one list fetch and one count in `Page_Load`, as before.

After the change, 津B10001 with records costs one count and one list fetch, and binds the same first page with the same record count. A plate that has no records shows the same "无违法记录" label and an empty list for one count and one fetch. A test should post 津B10001 and check that the rows are rendered once with correct paging. It should also check that a plate with no records still shows the encoded label.

@@ -26,12 +26,10 @@
             // Later postbacks, such as paging, read the plate from Session rather than the form,
             // so it is stored here for the branch below.
             Session["num"] = plateNumber;
-            System.Data.DataSet ds = Socut.Data.ExecuteDataSet("select * from nc_admin_car where nc_number='" + SqlText(plateNumber) + "' order by id desc", (AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1)), AspNetPager1.PageSize);
-            list.DataSource = ds;
-            list.DataBind();
         }
-        // A postback needs Session num to have been set by an earlier first load, or ToString
-        // throws.
+        // Both the first load and postbacks read the plate back from Session, so one query binds
+        // the list either way. A postback needs Session num to have been set by an earlier first
+        // load, or ToString throws.
         string num = Session["num"].ToString();
         System.Data.DataSet dss = Socut.Data.ExecuteDataSet("select * from nc_admin_car where nc_number='" + SqlText(num) + "' order by id desc", (AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1)), AspNetPager1.PageSize);
         list.DataSource = dss;
@@ -47,17 +45,17 @@
             {
                 Label1.Text = "(" + System.Web.HttpUtility.HtmlEncode(plateNumber) + ")此车牌号码无违法记录！";
             }
-            else
-            {
-                AspNetPager1.RecordCount = (int)Socut.Data.ExecuteScalar("select count(*) from nc_admin_car where nc_number='" + SqlText(plateNumber) + "'");
-                ShowData();
-            }
+            // The count just read is the record count for this plate, so it is not queried again.
+            AspNetPager1.RecordCount = count;
         }
-        // Runs on every request. When the count was zero, this is the call that fills Session num
-        // before the next line reads it.
+        // Runs on every request. On the first load this is the call that fills Session num for
+        // later postbacks.
         ShowData();
-        string num = Session["num"].ToString();
-        AspNetPager1.RecordCount = (int)Socut.Data.ExecuteScalar("select count(*) from nc_admin_car where nc_number='" + SqlText(num) + "'");
+        if (IsPostBack)
+        {
+            string num = Session["num"].ToString();
+            AspNetPager1.RecordCount = (int)Socut.Data.ExecuteScalar("select count(*) from nc_admin_car where nc_number='" + SqlText(num) + "'");
+        }
     }
     protected void AspNetPager1_PageChanged(object sender, System.EventArgs e)
     {
